A hardware version part built in code only accepts the driver variants "Drv1" and "Drv2", in any casing, but one loaded from JSON accepts anything. A typo, an empty string or a variant this program does not know ends up in Driver unnoticed and is then compared as if it were real hardware. Loading should fail for any such value with a JSON serialization error that states the offending value, where it stands and what is allowed. Valid variants must keep their casing, JSON that gives no variant or a null one must still load, and the written JSON must stay the same.

The rule for a driver variant exists in this class already, but only one of the two ways to create an object goes through it. The constructor with four arguments lowers the variant, looks it up in _driverVariants and throws an ArgumentException if it is not there. The parameterless constructor is meant for deserialization and has an empty body, so the JSON library creates the object and then writes straight into the public Driver field. Nothing looks at the value on that path, although the comment on the field says that valid values are checked.

An example makes the gap concrete. Passing "drv3" to the constructor throws at once. Loading a document whose variant is "drv3" succeeds today and leaves Driver holding "drv3". The operation panel compares bootloader and firmware versions with Equals against the current version, so an unknown variant probably just looks like a different version there, far from the document that carries the mistake. The load is the right moment to complain, because the bad value and its position are still known.

The first option I consider is a method that runs after deserialization and calls verifySelf. It is short, but it has two drawbacks. It treats a missing variant as a failure, since verifySelf returns false for null, and an exception thrown from such a callback probably reaches the caller wrapped in a reflection exception. Code that handles malformed JSON would then have to know about that wrapper.

The second option is to turn Driver into a property with a checking setter. That affects every assignment in the program and not only the JSON path, and it changes the kind of a public member. It may also move the variant to another position in the written text, as the library gathers fields and properties separately. I prefer to leave the field exactly as it is.

So I attach a converter to the field. It sees the raw token, runs only when JSON is read or written, and can throw a JsonSerializationException directly, which is the library's own type for content that does not fit the model. The message carries the offending value, the reader's path and the allowed variants. For a document with just "drv3" as its variant it reads: Invalid driver variant 'drv3' at 'variant', expected one of: drv1, drv2. The path matters when several version parts sit in one document. Writing is a plain string write of the field's value, so the output stays as it is.

I do not want a second copy of the rule in the converter. The lookup moves into one small static helper that the constructor, verifySelf and the converter share. A nested class has no instance of the version to ask, so the list has to become static as well. That is harmless: it is private, read-only and holds the same two entries for every object. The constructor keeps its null check first, because the helper lowers its argument and cannot take null, and the comment there has to say so.

Casing needs care, because validity ignores it while the stored text does not. With "DRV2" in the document, Driver holds "DRV2" today, and it still does afterwards, since the converter returns the string it was given and uses the lowered form only for the lookup. Normalising it would be tempting, but it would alter what is written back and what callers compare. That is a different decision from refusing unknown variants.

A missing variant is the other delicate case. If the property is absent, the converter is never called and Driver stays null, as today. If it is present but null, the converter returns null, so both forms behave alike. Refusing them would be stricter and closer to verifySelf, but an object made with the parameterless constructor can be written with a null variant, and saved documents may contain that. I keep those loadable and state it in the comment on that constructor.

Values that are present but wrong are all refused. An empty string loads today and leaves Driver empty; now it is not in the list, so the load fails. The number 1 is turned into the text "1" by the library today; under the converter the token's value is not a string, so it fails too. An object or array has no token value at all and takes the same branch, with nothing between the quotes in the message.

Tests should pin down both sides of the boundary: "Drv1" and "DRV2" load with their casing intact, "drv3", an empty string and a number each raise JsonSerializationException, and absent and null variants leave Driver null. One test should check that the message contains the value and the path. A round trip of a valid version should produce the same text as before, and the constructor should still throw ArgumentNullException for null and ArgumentException for "drv3".

@@ -12,14 +12,16 @@
         /// <summary>
         /// A version's variant / driver
         /// Valid values are "Drv1" and "Drv2", checked case-insensitively
+        /// by the constructor and when read from JSON
         /// </summary>
         [JsonProperty("variant")]
+        [JsonConverter(typeof(DriverVariantConverter))]
         public string Driver;
 
         /// <summary>
         /// A readonly list of the valid driver variants
         /// </summary>
-        private readonly ReadOnlyCollection<string> _driverVariants = new ReadOnlyCollection<string>(
+        private static readonly ReadOnlyCollection<string> _driverVariants = new ReadOnlyCollection<string>(
             new List<string>() {
                 "drv1",
                 "drv2"
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// A parameterless constructor for deserialization
+        /// Driver stays null if the JSON gives no variant; an unknown variant is refused
         /// </summary>
         public ATHardwareVersionPart() { }
 
@@ -40,12 +43,12 @@
         /// <param name="variant">The variant string of the 3rd semantic part</param>
         public ATHardwareVersionPart(int major, int minor, int rev, string variant)
             : base(major, minor, rev) {
-            // Must come before ToLowerInvariant, which cannot be called on null.
+            // Must come before isKnownVariant, which cannot take null.
             if (variant == null)
                 throw new ArgumentNullException("variant");
             // Variants are matched in lower case, so "DRV1" is accepted. Driver keeps the caller's
             // original casing.
-            if (_driverVariants.Contains(variant.ToLowerInvariant()))
+            if (isKnownVariant(variant))
                 Driver = variant;
             else
                 throw new ArgumentException("driver variant");
@@ -60,9 +63,44 @@
         private bool verifySelf() {
             if (Driver == null)
                 return false;
-            if (!_driverVariants.Contains(Driver.ToLowerInvariant()))
-                return false;
-            return true;
+            return isKnownVariant(Driver);
+        }
+
+        /// <summary>
+        /// Checks a variant against the allowed list, in any casing
+        /// </summary>
+        /// <param name="variant">The variant string, not null</param>
+        /// <returns>If the variant is one of the valid driver variants</returns>
+        private static bool isKnownVariant(string variant) {
+            return _driverVariants.Contains(variant.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Reads the variant from JSON and refuses values outside the allowed list
+        /// </summary>
+        private class DriverVariantConverter : JsonConverter {
+            public override bool CanConvert(Type objectType) {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+                JsonSerializer serializer) {
+                // A null variant loads like a missing one, with Driver being null.
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+                // Numbers, objects and arrays give null here and are refused as well.
+                string variant = reader.Value as string;
+                if (variant == null || !isKnownVariant(variant))
+                    throw new JsonSerializationException(string.Format(
+                        "Invalid driver variant '{0}' at '{1}', expected one of: {2}",
+                        reader.Value, reader.Path, string.Join(", ", _driverVariants)));
+                // Driver keeps the casing found in the JSON.
+                return variant;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                writer.WriteValue((string)value);
+            }
         }
 
         /// <summary>
